When several exercises are removed at once, the confirmation only says "selected exercises", so the user cannot check what is about to be deleted. Each exercise that cannot be removed then opens its own warning in the middle of the work.

The question should name the exercises concerned. Refusals should be gathered into a single warning once every exercise has been tried, with long selections still readable in both messages. An exercise that cannot even be opened should count as not removed, so the others are still processed and reported back correctly.

The removal path in OnRemoveRecord asks one fixed question, "Deseja remover os exercicios selecionados?", whatever the selection holds. The text is the same for one row and for twenty, and it carries no name. Deletion of an exercise is final as far as this method goes, so the question is the last moment at which a wrong selection can be noticed, and it gives the user nothing to check against.

The second half of the problem is in the loop. The catch block calls MessageBox.Show directly, so every refused exercise stops the loop on a modal box until the user presses OK. Only after that does the next row get its turn. With five refusals the user dismisses five nearly identical warnings and has to remember the names, because none of them gives the whole picture.

Take three selected rows, "Supino", "Agachamento" and "Remada", where Delete throws for the last two. Today the question names none of them, "Supino" is deleted, then a warning names "Agachamento", then another names "Remada", and the array returned holds the "Supino" row. With the new lines the question ends with three lines, "- Supino", "- Agachamento" and "- Remada". The loop runs through without a pause, and one warning says "2 exercicios não podem ser removidos." followed by the probable cause and the two names. The array returned is the same single row.

There is a quieter weakness next to this. The Exercise object is constructed before the try, so if the constructor throws, say because somebody else has just deleted that record, the exception leaves the method altogether. Any row deleted earlier in the same loop is then never returned, and the caller probably goes on displaying exercises that are gone. I infer that the constructor can fail like this, since it takes an ID and the object then has a Name, but I do not need certainty to see that the position is fragile.

That weakness matters more once warnings are deferred. If I only collect refusals and show them at the end, an exception from the constructor also discards the refusals gathered so far, which the present immediate boxes at least do not lose. So the construction has to move inside the try together with Delete, and a failure in either one puts the row among those not removed.

Moving it has a consequence for the message. The present warning takes the name from exercise.Name, and that variable no longer exists in the catch block; if construction failed there is no object to ask anyway. The row itself is the better source. The constructor of the control registers a column under "EXERCISE_NAME", headed "Nome", so the rows behind the table most likely carry the name under that key. I put the key in a constant used both for the column and for the messages, so the two cannot drift apart.

Reading the name from the row also means the messages use what the user sees in the table. If another user renames an exercise after the table was loaded, exercise.Name might give the new name while the list still shows the old one. For a question about a selection the displayed name is the right one. It also avoids constructing an Exercise for every row just to phrase the question.

I consider keeping the immediate warning and merely adding a Yes/No to continue, but that makes the interruption longer, not shorter. I also consider throwing the failures up to the base class, yet the contract here is an array of the rows that were deleted, and nothing suggests another channel. Gathering the failed rows in a second list beside rowsRemoved fits the method as it stands and leaves its return value with the same meaning.

Wording needs care for one item. A list with a single bullet reads badly, so a single selected exercise is named inside the sentence: "Deseja remover o exercicio 'Supino'?". For a single refusal I keep the existing warning text as it is, including the remark that the exercise is probably used in some treino. Only two or more refusals get the plural sentence with a count and a list.

Long selections are the obvious hazard of listing names, since a message box grows with its text and can push its buttons off the screen. I cap the list at ten names and count the rest. With ten rows all ten names appear and there is no trailing line; with eleven, ten names appear and then "... e mais 1"; with twelve the last line says 2. The same cap applies to the question and to the warning, because both go through the same list builder.

An empty selection deserves a look too. I do not know whether the base class can call the method with no rows, so I would rather not change that case. The list builder starts every entry with its own line break, so for an empty array it yields an empty string and the question is exactly today's sentence. The loop then does nothing, no warning appears because the list of failures is empty, and an empty array comes back.

Some things I deliberately leave alone. The conversion of row["ID"] stays outside the try, since a row without a usable ID is a programming error and not an exercise that refuses to go. The bare catch also stays: the message already says "Provavelmente", and narrowing the exception type would require knowing what Delete throws. A missing name in the row becomes an empty text through Convert.ToString instead of raising an error.

The comments need to follow. The description at the top says removal asks once and reports back the deleted rows, which remains true but omits the names and the joint warning. The comment over the loop says a warning names the second exercise before the loop goes on, which would become false, and the one over the try speaks only of exceptions from Delete. The new text builder needs StringBuilder, hence the System.Text import.

A test should pin down the texts and the returned rows. The useful cases are one row, two rows, ten and eleven rows for the question; zero, one and two refusals for the warning; and a construction failure in the middle of three rows, where the first and third must still be returned. The message boxes make the whole method awkward to drive automatically, so a manual pass with an exercise in use by a treino probably has to cover the dialogs, while the text building takes only rows and is easy to reason about separately.

@@ -3,13 +3,15 @@
  * ID from the row it is handed, while insert reads it from this.Row and passes it as GroupId to a
  * fresh ExerciseInputControl. Change hands the clicked row to an ExerciseInputControl in Edit
  * role. Both insert and change reload the table once their dialog closes. Removal asks for
- * confirmation once, then deletes each selected exercise on its own and reports back only the rows
- * that were actually deleted.
+ * confirmation once, naming the selected exercises, then deletes each one on its own and reports
+ * back only the rows that were actually deleted. The exercises that could not be removed are named
+ * together in a single warning at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Caldazo.Academy.Lib.Sections;
 using Caldazo.Academy.Lib.Sections.SubSections;
 using Caldazo.Academy.Lib.Sections.Inputs;
@@ -29,12 +31,22 @@
         /// </summary>
         System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Column that holds the exercise name, both in the table and in the removal messages.
+        /// </summary>
+        const string ExerciseNameColumn = "EXERCISE_NAME";
+
+        /// <summary>
+        /// Most names listed in one message; the remaining exercises are only counted.
+        /// </summary>
+        const int MaxListedNames = 10;
+
         public ExercisesSubTableControl()
             : base()
         {
             this.InitializeComponent();         
 
-            this.AddColumn("EXERCISE_NAME", "Nome", null, 609);
+            this.AddColumn(ExerciseNameColumn, "Nome", null, 609);
         }
 
         protected override void OnRefreshTableRequest(string filter, DataRow row)
@@ -91,32 +103,37 @@
             // Nothing is deleted unless the user answers Yes; any other answer returns an empty
             // array.
             if (MessageBox.Show(this,
-                "Deseja remover os exercicios selecionados?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                BuildRemoveQuestion(rows), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 List<DataRow> rowsRemoved = new List<DataRow>();
-
-                // Each row is deleted independently: with three rows where the second fails, a
-                // warning names the second exercise, the loop goes on, and the first and third
-                // rows are returned.
+                List<DataRow> rowsNotRemoved = new List<DataRow>();
+
+                // Each row is deleted independently: with three rows where the second fails, the
+                // loop goes on, a warning names the second exercise after the last row, and the
+                // first and third rows are returned.
                 foreach (DataRow row in rows)
                 {
                     long rowId = Convert.ToInt64(row["ID"]);
-                    Exercise exercise = new Exercise(rowId);
                     
-                    // The bare catch swallows any exception from Delete, and only rows whose
-                    // Delete returned normally are added to the result.
+                    // The bare catch swallows any exception from creating or deleting the exercise,
+                    // so a failure never loses the rows already deleted. Only rows whose Delete
+                    // returned normally are added to the result.
                     try
                     {
+                        Exercise exercise = new Exercise(rowId);
                         exercise.Delete();
                         rowsRemoved.Add(row);
                     }
                     catch
                     {
-                        MessageBox.Show(this, 
-                                      string.Format("O exercicio '{0}' não pode ser removido.\nProvavelmente está sendo utilizado em algum treino.", exercise.Name), 
-                                      Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        rowsNotRemoved.Add(row);
                     }
                 }
+
+                if (rowsNotRemoved.Count > 0)
+                {
+                    this.ShowNotRemovedWarning(rowsNotRemoved);
+                }
                 return rowsRemoved.ToArray();
             }
             return new DataRow[] { };
@@ -139,6 +156,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Question asked before removal: a single exercise is named in the sentence, several are
+        /// listed below it.
+        /// </summary>
+        private static string BuildRemoveQuestion(DataRow[] rows)
+        {
+            if (rows.Length == 1)
+            {
+                return string.Format("Deseja remover o exercicio '{0}'?", GetExerciseName(rows[0]));
+            }
+            return "Deseja remover os exercicios selecionados?" + BuildNameList(rows);
+        }
+
+        /// <summary>
+        /// Shows one warning for all the exercises that could not be removed.
+        /// </summary>
+        private void ShowNotRemovedWarning(List<DataRow> rows)
+        {
+            string message;
+            if (rows.Count == 1)
+            {
+                message = string.Format("O exercicio '{0}' não pode ser removido.\nProvavelmente está sendo utilizado em algum treino.", GetExerciseName(rows[0]));
+            }
+            else
+            {
+                message = string.Format("{0} exercicios não podem ser removidos.\nProvavelmente estão sendo utilizados em algum treino.", rows.Count)
+                    + BuildNameList(rows);
+            }
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One line per exercise, each starting with its own line break, so no rows give an empty
+        /// text. Past MaxListedNames a last line tells how many were left out.
+        /// </summary>
+        private static string BuildNameList(IList<DataRow> rows)
+        {
+            StringBuilder list = new StringBuilder();
+            int listed = Math.Min(rows.Count, MaxListedNames);
+            for (int i = 0; i < listed; i++)
+            {
+                list.Append("\n- ").Append(GetExerciseName(rows[i]));
+            }
+            if (rows.Count > listed)
+            {
+                list.AppendFormat("\n... e mais {0}", rows.Count - listed);
+            }
+            return list.ToString();
+        }
+
+        private static string GetExerciseName(DataRow row)
+        {
+            return Convert.ToString(row[ExerciseNameColumn]);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
